The MFI level rules always derive the short level from the long one: a long level of 30 forces a short level of 70. Strategies that need uneven thresholds, such as 30 and 60, cannot be expressed. Let users fix the short level independently through an optional CustomLevelLineForShort. When it is left unset, levels, descriptions and saved settings must stay as they are today.

LevelLineForShort is a read-only property that returns 100 minus LevelLineForLong, so the two sides are tied together around 50. That suits a symmetric setup, but money flow does not have to behave the same way at the top and the bottom of its range. With LevelLineForLong at 30 the short level is 70, and the only way to move it to 60 is to set the long level to 40, which changes the long side as well. The cause is simply that there is no place to store a second level.

I keep LevelLineForShort as the one value the level rules read, and let it prefer a stored custom level when there is one. The obvious alternative is to give LevelLineForShort a setter. I decide against that because a plain double cannot say "still mirrored": anything that reads the property and writes it back would freeze the mirrored number, and later changes to the long level would silently stop moving the short one. A separate nullable property makes the state explicit, and assigning null restores the mirror.

With LevelLineForLong at 30 and nothing else set, the short level is 70 before and after. With CustomLevelLineForShort at 60 it becomes 60, while the long level stays 30. If the long level then moves to 20, the short level remains 60; clearing the custom value makes it 80. A custom value of 0 counts as a real level, since only null falls back to the mirror. I add no range check, because LevelLineForLong has none on its property either. The new property is marked as not browsable, like the two levels beside it; whether the settings screen reveals those by some other route still has to be checked.

Saved settings need care, since MFI is among the types registered for serialization. An XML serializer would normally write an empty element for a null nullable, so a ShouldSerialize method, the convention XmlSerializer recognises, leaves the setting out until someone uses it. The class probably gets binary-serialized in places too, so the backing field is marked with OptionalField, which lets data written without that field still load and come back as null. The comments that call the short level a mirror, or give 30,70 as the description for a long level of 30, are only true without a custom level, so they have to be reworded as well.

Tests should pin down that a fresh MFI with LevelLineForLong at 30 reports 70, that a custom 60 is returned and survives a change of the long level, and that null brings the mirror back. An XML round trip should show no new element when the setting is null and keep 60 when it is set. For a level rule, the description should probably read (MHTL:30,60) in the uneven case. Existing tests that build MFI without settings never touch the new value, so this gives them no reason to change.

@@ -3,11 +3,12 @@
  * level or a change of direction. For each uncounted bar, start sums weighted flow over the
  * previous ExtMFIPeriod steps into two totals and stores 100 − 100 / (1 + negative / positive) in
  * ExtMFIBuffer. DoSignalInner reads that buffer, while DoSignalBridge asks the executor's iMFI for
- * shifts 0 to 2 instead. Level rules use LevelLineForLong together with its mirror,
- * LevelLineForShort.
+ * shifts 0 to 2 instead. Level rules use LevelLineForLong together with LevelLineForShort, which
+ * mirrors the long level unless CustomLevelLineForShort is set.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using AccountServices;
 using App.Security;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Level rules append both levels, e.g. (MHTL:30,70) when LevelLineForLong is 30; the direction
-    /// rules show only their code.
+    /// Level rules append both levels, e.g. (MHTL:30,70) when LevelLineForLong is 30 and no custom
+    /// short level is set; the direction rules show only their code.
     /// </summary>
     public override string EAPropDesc
     {
@@ -115,15 +116,40 @@
     public double LevelLineForLong { get; set; }
 
     /// <summary>
-    /// Always mirrors the long level around 50: 30 gives 70, and the default 50 gives 50. There is
-    /// no setter.
+    /// The short level the rules use: CustomLevelLineForShort when it is set, otherwise the long
+    /// level mirrored around 50, so 30 gives 70 and the default 50 gives 50.
     /// </summary>
     [Browsable(false)]
     [DisplayName("Level Line for Short")]
     [Category("   (3) Signal Parameters")]
     public double LevelLineForShort
     {
-      get { return 100 - LevelLineForLong; }
+      get { return m_customLevelLineForShort ?? (100 - LevelLineForLong); }
+    }
+
+    // Optional, so that binary data saved without this field still loads.
+    [OptionalField]
+    private double? m_customLevelLineForShort;
+
+    /// <summary>
+    /// Fixes the short level independently of the long one. Null, the default, keeps it mirrored.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [Browsable(false)]
+    [DisplayName("Custom Level Line for Short")]
+    [Category("   (3) Signal Parameters")]
+    public double? CustomLevelLineForShort
+    {
+      get { return m_customLevelLineForShort; }
+      set { m_customLevelLineForShort = value; }
+    }
+
+    /// <summary>
+    /// Read by XmlSerializer: an unset custom level is left out of the saved settings.
+    /// </summary>
+    public bool ShouldSerializeCustomLevelLineForShort()
+    {
+      return m_customLevelLineForShort.HasValue;
     }
 
     #endregion
@@ -237,7 +263,7 @@
 
     /// <summary>
     /// Each Logic value maps to one buffer helper at shift 0, and the level rules pass the long
-    /// level together with its mirror.
+    /// level together with LevelLineForShort.
     /// </summary>
     protected override SignalDirection DoSignalInner(SignalDirection dir)
     {
